The tests for a damaged reply check only half of what they claim. The serial one always spoils the same low bit of the CRC, and the TCP one always changes the low byte of the transaction number, so a client that ignored the other byte would still pass. Nor does either test show that the same hand-written frame is accepted when nothing is wrong with it. Please cover damage in either byte of both fields, and the undamaged frame with its register value, so that a rejection can be pinned on the damaged field alone.

Both tests have the same shape: a hand-written peer takes the client's request, sends back a reply for one holding register, and spoils one field on purpose. Over the serial line the spoiled field is the CRC, with `^ 1` applied before `PutBytes` writes it. Over TCP it is the transaction number, through `request[1]++`. Each test then asserts a single error code, `WRONG_CRC` or `WRONG_TRANSACTION_NUMBER`.

The first weakness is that the damage is fixed. The CRC is a 16-bit value written low byte first, and flipping bit 0 touches only the first of its two bytes on the wire. The transaction number is big-endian, and the increment touches only its second byte. If the client compared just the byte that happens to be damaged, both tests would pass and half of each check would be untested.

Concrete values make this plain. For the serial reply 1, 3, 2, 0, 5 the right CRC is 0x4778, which goes out as 78 47. Today the peer sends 79 47. A client that looks only at the first CRC byte rejects that and looks correct. With a flip of 0x0100 the peer sends 78 46, and the same careless client would accept it, so the new row would fail and expose the fault.

The TCP side behaves the same way. If the request carries number 0x0001, the peer now answers with 0x0002. A step of 0x0100 makes it answer 0x0101, where the low byte is right and only the high byte is wrong. I expect the client to compare the whole number, though that still has to be confirmed by running the new case.

The second weakness is that nothing proves the frames are otherwise good. The bytes are typed by hand, and a wrong count or length could make the client fail for another reason. The exact error codes make that unlikely to go unnoticed, but they depend on the order in which the client checks things. Sending the identical frame undamaged and expecting `NO_ERROR` plus the bytes 0, 5 settles it: the only difference between acceptance and rejection is then the field under test.

So the peers need an option that says how much to damage the reply, with zero meaning not at all. I turn the body of each test into a private helper that takes this amount, returns the client's error code and hands out the data. `ReadFromRtuPeer` takes the CRC bits to invert, and `ReadFromTcpPeer` takes the step to add to the transaction number. The existing test names stay on the rejecting cases, which become theories with two rows each, and a new fact beside each one covers the accepted frame.

I could put the accepted case into the same theory as a third row with an expected code. That would leave a row that succeeds under a name ending in `IsRejected`, and it would need a branch to check the payload. Copying the whole peer for the good frame is worse, because two copies can drift apart, and the point is precisely that the frames are the same. A shared helper guarantees it.

For the CRC, exclusive-or is the right form of damage: any nonzero 16-bit mask is certain to differ from the right value, and zero leaves it untouched. For the transaction number I prefer a step, because the present test answers with the next number and I want to keep that case as it is in spirit. The request bytes are joined into an integer, the step is added, and the result goes back through `PutBytes` cast to `ushort`, in the default byte order, which the parameter request builder presumably relies on as well.

There is one small difference at the edge. For a request number of 0x00FF the increment today gives 0x0000, since only the low byte wraps. Adding one to the full number gives 0x0100. Both differ from what the client sent, so the case is no weaker. At 0xFFFF the cast wraps the sum to zero, which also differs. A step of 0x0100 always leaves the low byte alone and changes the high one, even when it wraps.

The comments have to follow. The serial peer is described as sending a wrong CRC, and the note on answering up to three requests speaks of the wrong CRC holding when the client asks again. With a chosen amount of damage, neither is always true, so both need to speak of the CRC as altered by the mask. The repeat loop itself stays, because a rejected reply may well lead the client to send its request again. The comment about the low byte of the transaction number goes for the same reason.

Cleanup also gets slightly better. At present the assertion on the error code comes before `Disconnect`, so a wrong code skips the closing calls. In the helpers the code is stored, the client is disconnected, over TCP the listener is stopped as well, and only then does the caller assert on the returned code. The `out` parameter is assigned by the read call on the test's own thread and is never used inside the peer's lambda, which the language would not allow.

What should be pinned, then, is four rejections and two acceptances. Each rejection damages one byte of its field and expects the same specific code as before. Each acceptance expects `NO_ERROR` and exactly the bytes 0, 5, so a client that reported success but returned the wrong slice of the frame would be caught too. Every row makes its own connection, so no case depends on another, and nothing outside the tests has to change.

@@ -168,8 +168,29 @@
             Assert.Contains("Неизвестный код подфункции", MB_ErrorCodesExtensions.ToString(err));
         }
 
-        [Fact]
-        public void Rtu_ReplyWithBadCrc_IsRejected()
+        [Theory]
+        [InlineData(0x0001)]
+        [InlineData(0x0100)]
+        public void Rtu_ReplyWithBadCrc_IsRejected(int crcFlip)
+        {
+            // The CRC travels low byte first, so 0x0001 damages its first byte on the line and
+            // 0x0100 its second.
+            Assert.Equal(MB_ErrorCodes.WRONG_CRC, ReadFromRtuPeer(crcFlip, out _));
+        }
+
+        [Fact]
+        public void Rtu_ReplyWithRightCrc_IsAccepted()
+        {
+            // The same frame undamaged shows that the CRC alone causes the rejections above.
+            Assert.Equal(MB_ErrorCodes.NO_ERROR, ReadFromRtuPeer(0, out byte[] data));
+            Assert.Equal(new byte[] { 0, 5 }, data);
+        }
+
+        /// <summary>
+        /// Reads one holding register from a hand-written serial peer that answers with the value
+        /// 5. The bits of crcFlip are inverted in the CRC of the reply, and 0 leaves it right.
+        /// </summary>
+        private static MB_ErrorCodes ReadFromRtuPeer(int crcFlip, out byte[] data)
         {
             using var pair = new SerialPair();
             using var fake = new SerialPort(pair.DevicePort, 9600);
@@ -179,20 +200,20 @@
             fake.ReadTimeout = 5000;
             new Thread(() =>
             {
-                // Answers each FC3 request for one register with the right frame but a wrong CRC
+                // Answers each FC3 request for one register with the CRC altered by crcFlip
                 try
                 {
-                    // Up to three requests are answered, so the wrong CRC holds even if the client
-                    // sends the request again.
+                    // Up to three requests are answered, so the reply stays the same even if the
+                    // client sends the request again.
                     for (int i = 0; i < 3; i++)
                     {
                         // An FC3 RTU request is 8 bytes: address, function, start (2 bytes), count
                         // (2 bytes) and CRC (2 bytes).
                         for (int n = 0; n < 8; n++) fake.ReadByte();
                         byte[] reply = { 1, 3, 2, 0, 5, 0, 0 };
-                        // Flipping bit 0 of the correct CRC guarantees a mismatch while the
+                        // Flipping any bit of the correct CRC guarantees a mismatch while the
                         // payload stays valid.
-                        ModbusConvert.PutBytes(reply, 5, (ushort)(CRC.CRC16(reply, 0, 5) ^ 1), SwapFormat.LittleEndian);
+                        ModbusConvert.PutBytes(reply, 5, (ushort)(CRC.CRC16(reply, 0, 5) ^ crcFlip), SwapFormat.LittleEndian);
                         fake.Write(reply, 0, reply.Length);
                     }
                 }
@@ -201,12 +222,34 @@
 
             var rtu = new ModbusClient(1, pair.ClientPort, 9600, Parity.None, StopBits.One);
             Assert.True(rtu.Connect());
-            Assert.Equal(MB_ErrorCodes.WRONG_CRC, rtu.ReadHoldingRegisters(0, 1, out _));
+            var err = rtu.ReadHoldingRegisters(0, 1, out data);
             rtu.Disconnect();
-        }
-
-        [Fact]
-        public void Tcp_ReplyWithOtherTransactionNumber_IsRejected()
+            return err;
+        }
+
+        [Theory]
+        [InlineData(0x0001)]
+        [InlineData(0x0100)]
+        public void Tcp_ReplyWithOtherTransactionNumber_IsRejected(int idStep)
+        {
+            // 0x0001 answers with the next number. 0x0100 keeps the low byte right, so only the
+            // high byte tells the reply apart.
+            Assert.Equal(MB_ErrorCodes.WRONG_TRANSACTION_NUMBER, ReadFromTcpPeer(idStep, out _));
+        }
+
+        [Fact]
+        public void Tcp_ReplyWithSameTransactionNumber_IsAccepted()
+        {
+            // The same frame undamaged shows that the number alone causes the rejections above.
+            Assert.Equal(MB_ErrorCodes.NO_ERROR, ReadFromTcpPeer(0, out byte[] data));
+            Assert.Equal(new byte[] { 0, 5 }, data);
+        }
+
+        /// <summary>
+        /// Reads one holding register from a hand-written TCP peer that answers with the value 5.
+        /// The reply carries the transaction number of the request plus idStep.
+        /// </summary>
+        private static MB_ErrorCodes ReadFromTcpPeer(int idStep, out byte[] data)
         {
             var fake = new TcpListener(IPAddress.Loopback, 0);
             fake.Start();
@@ -217,9 +260,10 @@
                 byte[] request = new byte[12];
                 // 12 bytes are the 7-byte MBAP header plus the 5-byte FC3 PDU.
                 stream.ReadExactly(request);
-                // Only the low byte of the big-endian transaction id changes. A value of 0xFF
-                // wraps to 0 and still differs.
-                request[1]++;
+                // The transaction id is big-endian in bytes 0..1. The cast wraps the sum to 16
+                // bits, so a step of 1 or 0x0100 always gives a different id.
+                int id = (request[0] << 8) | request[1];
+                ModbusConvert.PutBytes(request, 0, (ushort)(id + idStep));
                 // The length field is bytes 4..5. With request[4] copied, 5 counts the unit byte
                 // plus the 4-byte PDU 03 02 00 05.
                 stream.Write([.. request[..5], 5, 1, 3, 2, 0, 5]);
@@ -227,9 +271,10 @@
 
             var client = new ModbusClient("127.0.0.1", ((IPEndPoint)fake.LocalEndpoint).Port);
             Assert.True(client.Connect());
-            Assert.Equal(MB_ErrorCodes.WRONG_TRANSACTION_NUMBER, client.ReadHoldingRegisters(0, 1, out _));
+            var err = client.ReadHoldingRegisters(0, 1, out data);
             client.Disconnect();
             fake.Stop();
+            return err;
         }
 
         [Fact]
